Stopping the radio chatter does not actually stop it. A burst plays three or four overlapping chatters, but only the most recent phrase can be cut off. Earlier phrases keep talking, closing effects still play after the stop, and chatters not yet started still start. A related fault is that one chatter's phrase ending early can make another chatter skip its closing effect. When the game world asks for silence, the whole burst should go quiet at once and nothing further should be scheduled. Every chatter that runs normally should still end with its closing effect.

Today the component keeps a single field, `currentPhrase`, for the phrase it can stop. Each `PlaySingleChatter` overwrites that field when its phrase starts. A burst from `PlayChatter` starts three or four of these chatters only 0 to 0.5 s apart, so several phrases are usually sounding together. The field can only hold the latest one. `StopRadioChatter` calls `Stop()` on that one source and returns. The game world view keeps a reference to this component and calls `StopRadioChatter`, probably when the world needs to fall silent. What it gets today is one phrase cut short while everything else carries on.

The stop also does not reach the coroutines. After `Stop()`, the chatter whose phrase was cut still finishes its `WaitForSeconds` on the phrase length. It then finds the field non-null and equal to its own phrase, clears it, and plays the closing effect. So a stopped phrase is followed by a closing click anyway. `PlayChatter` is also still waiting between chatters, so a third or fourth chatter can begin after the stop. `chatterPlaying` stays true until that scheduling is done.

The shared field causes a second fault inside `PlaySingleChatter`. After the phrase wait, the code assumes a null field means "another chatter cleared it" and breaks off before the closing effect. Take chatter A, whose 3 s phrase starts at t = 1.0, and chatter B, whose 1 s phrase starts at t = 1.2. B takes the field at 1.2. At 2.2 B finds the field equal to its phrase and sets it to null. At 4.0 A wakes, sees null, and yields out, so A never plays its closing effect. Between 1.2 and 4.0, A's phrase was also out of reach of `StopRadioChatter`.

The cause of both faults is the same: one slot is standing in for a set of concurrently playing sources. I want every source that a chatter is still waiting on to be tracked, whether it is the opening effect, the phrase or the closing effect. Each chatter should own its entries instead of sharing one slot. The chatter adds the source just before its wait and removes it right after. The null-check and the "a later phrase keeps the field" logic then disappear, because no chatter can disturb another's bookkeeping. A's closing effect in the example above plays at 4.0 as it should.

I use a `List<AudioSource>` rather than a set. I do not know how the audio helper hands out sources, and it probably reuses them. If the same source object is returned for two overlapping plays, a set would drop it when the first play ends, while it is still sounding for the second. A list removes one occurrence per `Remove`, so the source stays tracked until both plays have ended. Removing each entry once its wait is over also matters if sources are pooled. Otherwise a later stop could cut an unrelated sound that the helper has since played on the same source.

For the stop itself, `StopAllCoroutines` is the natural tool. All the coroutines on this MonoBehaviour are chatter coroutines: `PlayChatter` and every `PlaySingleChatter`. Ending them cancels the pending chatters and the pending closing effects together. I also considered keeping the `Coroutine` handles and stopping them one by one. That needs more state and buys nothing here, since nothing else runs on this component. After stopping the coroutines I reset `chatterPlaying` to false. Otherwise the flag would stay true forever, because the coroutine that was meant to clear it no longer runs, and `MissileFired` would never start another burst. Then I stop every tracked source and clear the list.

I stop the coroutines before touching the sources. No coroutine can then change the list while the loop walks it, and no coroutine can start a new sound after the loop finishes. Each source gets a Unity null check before `Stop()`. A source destroyed with its object, for instance on a scene change, compares equal to null, and calling into it would throw. If the list is empty the method does nothing harmful, which matches today's early return when `currentPhrase` is null. If no burst is running, `StopAllCoroutines` is harmless as well.

Callers do not need to change. `StopRadioChatter` keeps its name and signature. `MissileFired` is untouched, including its 41-in-100 odds. The spacing and the fourth-chatter odds in `PlayChatter` stay as they are. The comment about when the flag clears is still true for the normal path. The one change a caller will notice is the intended one: the call now silences the whole burst and prevents anything further from it. The comment at the top of the class says `currentPhrase` holds the latest phrase for the stop. That becomes false, so it has to describe the tracking of all sounding effects and phrases and the cancelling of what is still to come. I also need `System.Collections.Generic` for the list.

An example of the stop under the new code uses the same A and B with a stop at t = 1.5. Today only B is stopped. A talks on to 4.0 and then, finding the field cleared by B, skips its closing effect. B's coroutine plays a closing effect at 2.2. If `PlayChatter` has not yet started its third chatter, that chatter starts too. With the change, the list at 1.5 holds A's phrase and B's phrase. Both are stopped and no coroutine survives, so no closing effect or new chatter follows. A missile fired afterwards can start a fresh burst at the usual odds, because the flag is false again.

Some edge cases need care. A chatter whose opening effect or phrase is missing still breaks off as before, and it adds nothing to the list first, so nothing dangles. A stop that lands during an opening or closing effect now stops that effect too, not just phrases. I think that is right, because the aim is silence. A tail from an earlier burst that overlaps a new burst is tracked in the same list, so it is silenced along with it.

A test should start a burst with stub sources of known lengths and call `StopRadioChatter` partway through. It should then assert that every stub received `Stop()`, that no further effect or phrase is requested afterwards, and that the next `MissileFired` can begin a burst. A second test should overlap a long phrase with a shorter later one and check that both chatters request their closing effect. Under the old code, the long phrase's chatter skips its closing effect in that case.

@@ -2,15 +2,19 @@
  * Plays bursts of radio chatter when missiles fire. MissileFired starts a burst 41 times in 100
  * unless one is still being scheduled. A burst starts three or four overlapping chatters a random
  * 0 to 0.5 s apart, and each chatter plays an effect, a phrase and a closing effect in turn.
- * currentPhrase holds the latest phrase so StopRadioChatter can cut it off.
+ * Every effect and phrase still sounding is tracked so StopRadioChatter can silence the whole
+ * burst and cancel the chatters and closing effects still to come.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadioChatter : MonoBehaviour
 {
     bool chatterPlaying = false;
-    AudioSource currentPhrase;
+    // A list rather than a set: each play removes one entry, so a source played twice at once
+    // stays tracked until both plays have ended.
+    readonly List<AudioSource> playingSources = new List<AudioSource>();
 
     public void MissileFired()
     {
@@ -64,43 +68,48 @@
             yield break;
         }
 
+        playingSources.Add(fx);
         yield return new WaitForSeconds(fx.clip.length);
+        playingSources.Remove(fx);
 
         var phrase = AudioHelper.PlayRadioChatterPhrase();
-        currentPhrase = phrase;
-        if (currentPhrase == null)
+        if (phrase == null)
         {
             yield break;
         }
 
-        yield return new WaitForSeconds(currentPhrase.clip.length);
-        // Another chatter may have cleared the field during the wait.
-        if (currentPhrase == null)
-        {
-            yield break;
-        }
+        // Each chatter tracks its own phrase, so overlapping phrases all stay stoppable and one
+        // ending early no longer costs another chatter its closing effect.
+        playingSources.Add(phrase);
+        yield return new WaitForSeconds(phrase.clip.length);
+        playingSources.Remove(phrase);
 
-        // A later phrase that has taken the field keeps it, so StopRadioChatter can still stop it.
-        if (currentPhrase == phrase)
-        {
-            currentPhrase = null;
-        }
         var fx2 = AudioHelper.PlayRadioChatterFX();
         if (fx2 == null)
         {
             yield break;
         }
 
+        playingSources.Add(fx2);
         yield return new WaitForSeconds(fx2.clip.length);
+        playingSources.Remove(fx2);
     }
 
     public void StopRadioChatter()
     {
-        if (currentPhrase == null)
+        // Cancels the burst and every chatter in it, so nothing starts or closes after the stop.
+        StopAllCoroutines();
+        chatterPlaying = false;
+
+        foreach (var source in playingSources)
         {
-            return;
+            // A source destroyed along with its object no longer needs stopping.
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
 
-        currentPhrase.Stop();
+        playingSources.Clear();
     }
 }
